The helper that builds the measurement folders for the Spartan tests assembles every file as chained byte sequences. Payloads are gathered into a new array at each nesting level, and the time history allocates several tiny arrays for every record. Most translator, record and merge tests go through this code, often more than once, so the waste repeats across the suite. Make the assembly of blocks, sections, time history records and sample data cheap, with no needless intermediate copies. Every byte written must stay exactly as it is today, for both time history versions and any flag combination.

The builder nests its output: parts go into a block, blocks go into a section, and a section becomes a file. Every one of those steps is currently written with SelectMany, Concat and ToArray over bytes. That reads well, but it treats a byte array as a sequence of single values, while all the code ever needs is to place whole arrays one after another.

Following one payload shows the cost. In Block, parts.SelectMany(p => p).ToArray() makes a fresh payload even when there is only one part. The chain of header, payload and footer then makes a second array. Section flattens all blocks into body, which is the third, and joins the header to body, which is the fourth. So a struct that is already a finished byte array is copied four times before it reaches the file.

How slow each copy is depends on the runtime. Some LINQ versions recognise arrays inside Concat and SelectMany and copy them in chunks; others pull each byte through an iterator and grow a buffer as they go. I don't want the builder to depend on that, and even the best case keeps the redundant intermediate arrays. The real cause is the shape of the code: lengths are known up front, but nothing uses them.

The time history is the other wasteful spot. For each level it allocates one array for the flags, one for LAeq, one for LApk or an empty array in its place, plus two Concat iterators, and then flattens the lot. The flags are always zero and the record layout is the same for every record in a call, so all of that work describes something that can be computed once before the loop.

My approach is to size each result first and fill it with Buffer.BlockCopy. A small Join covers the plain case of several arrays in a row. It rests on two pieces, one that sums the lengths and one that copies the parts in at an offset. I keep them separate because Section needs both on their own: its header must carry the body size before the body is laid down, and the blocks can then go straight in behind the header without a body array in between.

I considered a MemoryStream with a BinaryWriter, which is the usual tool for this. It would grow its buffer and copy once more in ToArray, and Block would still need its payload as a separate array, because Crc.Crc16 is called with the whole payload. There may be a form of that call that takes a range, but that would have to be checked, and one payload array per block is cheap enough. Fixed arrays fit better here.

In Block, a single part is already the complete payload, so I use it directly and join only when there are several. That means the payload can be the very array the caller passed in. Block only reads it, the checksum presumably does too, and the result is always a new array from Join, so no caller ends up sharing memory with the block it gets back. With this, a one-part payload is copied twice on its way into a section instead of four times.

For the records I build a short array rather than a byte array. Both levels are shorts, and the flags are two bytes in version 4 and four bytes otherwise, which is one or two zero shorts. A new array is zeroed, so the flags need no writing at all. The test for LApk moves out of the per-record expression and is made once. The result then becomes bytes in one block copy, and the same conversion serves the sample data in Wave.

Byte order is the point that needs care. BitConverter.GetBytes gives the machine's own order, and Buffer.BlockCopy from a short array copies the machine's memory, so the two agree on any platform. The level expressions stay the same float arithmetic with the same cast to short, so no rounding can shift either.

Take the default case, version 5 with both LAeq and LApk, and the first level 79.5. Today that record is four zero bytes, then 7950, then 9950, which on a little-endian machine is 00 00 00 00 0E 1F DE 26. With the short array a record is four shorts: two zeros, 7950 and 9950. Those are the same eight bytes, and three records give 24. The old code reaches them through three small arrays per record, the new code through one array for all records and one for the bytes.

Version 4 with LAeq alone is the smallest layout. Today 80.25 becomes two zero bytes followed by 8025, so 00 00 59 1F. In the new form a record is two shorts, the level of record i sits at index 2i + 1, and nothing is written for the peak. The second record therefore starts at byte 4 and holds the same four bytes, with 12 bytes in all. Any version other than 4 keeps getting the four-byte flags, as it does now.

The sample data behaves the same way: 0, 1200, -1200 and 32000 become 00 00 B0 04 50 FB 00 7D in both forms. The tests call Wave again to get the bytes and the length they expect from a translated recording, so that method has to stay deterministic, and it does. I leave its temporary file alone, since the writer works on a path and the comment there already explains the arrangement.

Empty input keeps working. A section with no blocks gets size 0 and consists of its header alone, and a block with no parts joins to an empty payload whose checksum is still taken from 0. The size in the section header still counts only the blocks, and the length in the block header still counts only the payload. The time history block now receives its overhead and records as two parts, which Block joins, so the checksum covers the same bytes as before.

No signature that the tests use changes, and neither does any value they read back. The existing translator and merge tests already cover the main paths, since one merge test writes a version 4 folder while the default is version 5, and a wrong offset would show up in the levels they compare. If I wanted one extra safeguard, it would be a byte-for-byte check of a version 4 record without the peak, because that layout has the least slack for an indexing mistake.

@@ -77,7 +77,7 @@
             File.WriteAllBytes(Path.Combine(dir, "TIMEHIST"), TimeHistory(thFlags, start, thVersion));
             // The recording file is the plain WAV bytes followed by a footer with CRC 0 and no
             // block header.
-            File.WriteAllBytes(Path.Combine(dir, "SREC1.wav"), Wave(parent).Concat(Footer(BlockTagSpartan.SoundRecords, 0)).ToArray());
+            File.WriteAllBytes(Path.Combine(dir, "SREC1.wav"), Join(Wave(parent), Footer(BlockTagSpartan.SoundRecords, 0)));
             return dir;
         }
 
@@ -104,7 +104,7 @@
             using (var writer = new WaveWriter(1, 8000, 16, path))
             {
                 // Each short becomes two bytes, so the four samples give eight bytes.
-                byte[] data = Samples.SelectMany(BitConverter.GetBytes).ToArray();
+                byte[] data = ToBytes(Samples);
                 writer.WriteData(data, 0, data.Length);
             }
             byte[] bytes = File.ReadAllBytes(path);
@@ -190,16 +190,26 @@
             byte[] overhead = version == 4
                 ? LDConvert.StructToByteArray(new TimeHistoryBlockOverheadV4_t { blockTimeStamp = start, period = 1f, metricEnabledFlags = thFlags, numRecords = (uint)ThLAeq.Length })
                 : LDConvert.StructToByteArray(new TimeHistoryBlockOverheadV5_t { blockTimeStamp = start, period = 1f, metricEnabledFlags = thFlags, numRecords = (uint)ThLAeq.Length });
-            // A record starts with its flags: 2 bytes in version 4, 4 bytes in version 5.
-            byte[] records = ThLAeq.SelectMany(l => (version == 4 ? BitConverter.GetBytes((ushort)0) : BitConverter.GetBytes(0u))
-                    .Concat(BitConverter.GetBytes((short)(l * 100)))
-                    .Concat(thFlags.HasFlag(TimeHistoryMetricFlags.LApk) ? BitConverter.GetBytes((short)((l + 20) * 100)) : new byte[0]))
-                .ToArray();
-            // Each record holds its flags, then LAeq in hundredths, then LApk as the level plus 20
-            // dB in hundredths when that flag is set, so 79.5 gives 7950 and 9950. The section and
-            // its one block share the version.
+            // A record starts with its flags: 2 bytes in version 4, 4 bytes in version 5. They are
+            // always zero, so the new array already holds them and only the levels are set.
+            bool hasPeak = thFlags.HasFlag(TimeHistoryMetricFlags.LApk);
+            int flagShorts = version == 4 ? 1 : 2;
+            int recordShorts = flagShorts + (hasPeak ? 2 : 1);
+            var records = new short[ThLAeq.Length * recordShorts];
+            for (int i = 0; i < ThLAeq.Length; i++)
+            {
+                // Each record holds its flags, then LAeq in hundredths, then LApk as the level
+                // plus 20 dB in hundredths when that flag is set, so 79.5 gives 7950 and 9950.
+                int at = i * recordShorts + flagShorts;
+                records[at] = (short)(ThLAeq[i] * 100);
+                if (hasPeak)
+                {
+                    records[at + 1] = (short)((ThLAeq[i] + 20) * 100);
+                }
+            }
+            // The section and its one block share the version.
             return Section("TIMEHIST", BlockTagSpartan.TimeHist, version,
-                Block(BlockTagSpartan.TimeHist, version, overhead.Concat(records).ToArray()));
+                Block(BlockTagSpartan.TimeHist, version, overhead, ToBytes(records)));
         }
 
         private static DetectorTs_t Detectors(int seed)
@@ -214,26 +224,72 @@
             return (float)Math.Pow(10, db / 10);
         }
 
+        /// <summary>
+        /// The parts one after another, in a new array of exactly their total length.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            byte[] joined = new byte[TotalLength(parts)];
+            CopyParts(parts, joined, 0);
+            return joined;
+        }
+
+        private static int TotalLength(byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Copies the parts one after another into target, the first one at offset.
+        /// </summary>
+        private static void CopyParts(byte[][] parts, byte[] target, int offset)
+        {
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, target, offset, part.Length);
+                offset += part.Length;
+            }
+        }
+
+        private static byte[] ToBytes(short[] values)
+        {
+            // A block copy keeps the machine's byte order, the same as BitConverter.GetBytes.
+            byte[] bytes = new byte[values.Length * sizeof(short)];
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
         private static byte[] Entry(uint time, SpartanSLogType type, SpartanSLogCause cause)
         {
             // Eight bytes per entry: four for the time and two each for the type and the cause.
-            return BitConverter.GetBytes(time).Concat(BitConverter.GetBytes((ushort)type)).Concat(BitConverter.GetBytes((ushort)cause)).ToArray();
+            return Join(BitConverter.GetBytes(time), BitConverter.GetBytes((ushort)type), BitConverter.GetBytes((ushort)cause));
         }
 
         private static byte[] Section(string name, BlockTagSpartan tag, int ver, params byte[][] blocks)
         {
-            byte[] body = blocks.SelectMany(b => b).ToArray();
-            // size counts only the body, not this header.
-            var header = new FileInfoHeaderSpartan_t { name = name, tag = Tags.GetBlockStartTag(tag), ver = ver, size = body.Length };
-            return LDConvert.StructToByteArray(header).Concat(body).ToArray();
+            // size counts only the blocks, not this header.
+            int size = TotalLength(blocks);
+            byte[] header = LDConvert.StructToByteArray(new FileInfoHeaderSpartan_t { name = name, tag = Tags.GetBlockStartTag(tag), ver = ver, size = size });
+            // The blocks go straight in behind the header, without a separate body array.
+            byte[] section = new byte[header.Length + size];
+            Buffer.BlockCopy(header, 0, section, 0, header.Length);
+            CopyParts(blocks, section, header.Length);
+            return section;
         }
 
         private static byte[] Block(BlockTagSpartan tag, int ver, params byte[][] parts)
         {
-            byte[] payload = parts.SelectMany(p => p).ToArray();
+            // A single part already is the whole payload and is only read here, so it needs no
+            // copy of its own.
+            byte[] payload = parts.Length == 1 ? parts[0] : Join(parts);
             var header = new BlockHeaderSpartan_t { starttag = Tags.GetBlockStartTag(tag), ver = ver, length = payload.Length };
             // The CRC starts from 0 and covers only the payload, not the header.
-            return LDConvert.StructToByteArray(header).Concat(payload).Concat(Footer(tag, Crc.Crc16(0, payload))).ToArray();
+            return Join(LDConvert.StructToByteArray(header), payload, Footer(tag, Crc.Crc16(0, payload)));
         }
 
         private static byte[] Footer(BlockTagSpartan tag, int crc)
